The frame check walks all fifteen creators in one loop inside a single test. When one row produces a wrong frame, the rows after it never run. The failure shows two hex strings and does not say which creator broke.

Each creator should be reported as its own case, and the ELC end-command check should no longer sit behind that loop. The timeout path is checked for one creator only and should hold for every creator in the table. The tower's byte-order rule is written down in a comment but never checked against a reply, and it should be.

Today EachCreatorsCommandHandsOutTheFrameOfTheProtocol is a single Fact. It builds a local List of KeyValuePair<CommandCreator, List<byte>> and runs a foreach over it. For each pair it creates the command, takes the packet, and compares the body hex with the expected hex. It then checks the check bytes with Utility.IsValidPacket, checks that a second GetNextPacket gives null, and checks that PacketsSent holds the one frame. After the loop the same method compares the ELC EndCommandPacket and asserts AckReceived.

The cost of that shape shows up as soon as a row is wrong. xUnit stops a Fact at its first failed assert, so every row after the broken one goes unchecked. The ELC assertions at the bottom also go unchecked, even though they have nothing to do with the creators.

Take an example where SIAIndexCreator's command stops putting D3 in its last command byte. Today the loop fails on the sixth row with a message comparing "… 40 02 04 00 00 D3" with whatever came out. The nine rows after it are never checked: NewSIAOpen, the two NewSIAIndexOpen rows, ELM, SupplyCabinet, EndTransaction, the two reads and the write. The ELC check is skipped too. The message carries no creator name, so I would have to count rows or match hex by eye to find the culprit.

I want the same table driven by xUnit itself. The rows become the data of a Theory through MemberData. Each row then runs as its own test case, and the test runner lists the creator among the arguments. With that shape the SIAIndexCreator break above fails one case and the other fourteen pass.

The least disruptive way is to keep the table exactly where it is and change what surrounds it. The Fact header and the local variable become a public static method, Creators, that returns a new List<object[]>. The Case helper returns object[] with the creator and the body instead of a KeyValuePair. The table rows keep their text and their sixteen-space indentation.

A method fits here, and I prefer it to an expression-bodied property, because the rows already sit inside a block at that depth. MemberData accepts a static method as readily as a property. The explanatory comment about index 12, index 16 and the tower's address at index 10 moves onto Creators as its doc comment, because it describes the rows and not the loop.

Creators builds new creator objects on every call. That matters because two theories now draw from the table. No command or creator must leak state between cases, and a fresh list per call guarantees that.

The body of the frame theory is the old loop body with c.Key replaced by the creator parameter and c.Value replaced by body. Every assert stays, including the failure message on IsValidPacket and the Assert.Same on PacketsSent. Nothing is loosened.

The ELC EndCommandPacket check moves into its own Fact, AnElcEndCommandPacketIsAcknowledgedFromConstruction, with its comment and both asserts unchanged. It no longer depends on fifteen other rows passing first.

The second gap is timeout. AnOpenSucceedsOnlyOnItsOwnControllersAcknowledgement shows that marking the sent packet TimedOut turns a FlexDrawerOpen command to Timeout. That is one creator out of fifteen. The comment there says that Status follows the sent packet. That is probably behaviour of the Command base class, but nothing pins it for the SIA variants, the register commands or EndTransaction.

With the table now shared, a second Theory can run every creator through the same steps. Each command should be NotStarted before its packet is taken and Timeout once that packet is marked TimedOut. That theory needs no body. Instead of carrying an unused parameter, which the xUnit analyzer flags, I add CreatorsAlone, which projects each row down to its creator with Select. The file already imports System.Linq, so no new using is needed. I leave the existing "late" check in place, since no check may be dropped.

The third gap is the tower. Its address is 0C 01 02 03 in the constructor and is expected as 03 02 01 0C on the wire, and the frame table checks that for outgoing frames. The acknowledgement tests only use drawer addresses such as 01 00 00 0A, whose middle two bytes are both 00. Such an address cannot tell a correct byte reversal from one that also swaps the middle pair. Only the tower has four distinct bytes.

A new Fact therefore opens the supply cabinet on the tower and feeds three acknowledgements. The first, 0C 01 02 03, is in constructor order and should leave the command InProgess. The second, 03 01 02 0C, has the middle pair swapped and should also leave it InProgess. The third, 03 02 01 0C, is the true wire order and should give Success.

Under the present code nothing checks this. A matcher that compared, say, only the outer bytes of the address would pass every existing test, and with the new Fact it would fail on the second acknowledgement. I extend the doc comment on the Tower field so it states that replies must use the same wire order. I also add a sentence to the file header saying that every row runs as its own case for both its frame and its timeout, so neither comment is left describing the old single loop.

One thing I still want to confirm is that SupplyCabinet opens complete on the same 03 01 80 acknowledgement that AckFrom builds for the drawer controllers. Its frame is longer than the drawer frames, but the acknowledgement is probably common to all controllers. Likewise, EndTransaction and the register commands probably share the base class's timeout rule; the new theory is exactly what will tell me if one of them does not.

No production code changes and no caller outside this class depends on the test methods, so renaming nothing public beyond the test file is safe. Case keeps its name and its role, and its doc comment about reading the list as a table stays true.

@@ -3,7 +3,8 @@
  * for its packet, and that packet is compared with a frame built by hand in Frames. Hand-built
  * acknowledgement and register-value frames are then fed to the commands to see how Status and the
  * read value change. Expected frames are written without their two check bytes, and
- * Utility.IsValidPacket judges the check bytes separately.
+ * Utility.IsValidPacket judges the check bytes separately. Every creator in the table runs as its
+ * own test case, both for its frame and for timing out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The constructor takes the address highest byte first, while frames carry it lowest byte
-        /// first. So Tower's 0C 01 02 03 is expected on the wire as 03 02 01 0C.
+        /// first. So Tower's 0C 01 02 03 is expected on the wire as 03 02 01 0C, and a reply from
+        /// the tower has to name it in that same wire order.
         /// </summary>
         private static readonly ControllerAddress Flex = new ControllerAddress(0x1A, 0x00, 0x00, 0x01);
         private static readonly ControllerAddress Drawers = new ControllerAddress(0x0A, 0x00, 0x00, 0x01);
@@ -29,14 +31,15 @@
         private static readonly ControllerAddress Elm = new ControllerAddress(0x0B, 0x00, 0x00, 0x01);
         private static readonly ControllerAddress Tower = new ControllerAddress(0x0C, 0x01, 0x02, 0x03);
 
-        [Fact]
-        public void EachCreatorsCommandHandsOutTheFrameOfTheProtocol()
+        /// <summary>
+        /// Each row pairs a creator with the body its command must produce. The body starts with
+        /// the PC's wire address 01 00 00 00, then the destination. The command bytes follow from
+        /// index 12, or from 16 for register access. The end-transaction frame instead carries the
+        /// tower's address at index 10. Every call builds fresh creators, so no case shares one.
+        /// </summary>
+        public static IEnumerable<object[]> Creators()
         {
-            // Each case pairs a creator with the body its command must produce. The body starts
-            // with the PC's wire address 01 00 00 00, then the destination. The command bytes
-            // follow from index 12, or from 16 for register access. The end-transaction frame
-            // instead carries the tower's address at index 10.
-            var cases = new List<KeyValuePair<CommandCreator, List<byte>>>
+            return new List<object[]>
             {
                 Case(new FlexDrawerOpenCreator(Flex, (Constants.FlexDrawer)3), Frames.Body(34, "01 00 00 00 01 00 00 1A", 12, "40 03")),
                 Case(new DrawerModuleOpenCreator(Drawers, (Constants.SensorDrawerModuleDrawer)3), Frames.Body(34, "01 00 00 00 01 00 00 0A", 12, "40 03")),
@@ -56,21 +59,27 @@
                 Case(new RegisterReadCreator(Sia, 0, true), Frames.Body(21, "01 00 00 00 01 00 00 2A", 16, "C0 00")),
                 Case(new RegisterWriteCreator(Drawers, 9, 0x42), Frames.Body(21, "01 00 00 00 01 00 00 0A", 16, "E0 09 42")),
             };
+        }
 
-            foreach (var c in cases)
-            {
-                Command command = c.Key.Create();
-                // Each command here sends a single frame. The first GetNextPacket returns it, the
-                // second returns null, and PacketsSent then holds that same object once.
-                Packet frame = command.GetNextPacket();
-                // The last two bytes are dropped so the comparison covers only the body. The check
-                // bytes are tested on the next line, with the frame's hex as the failure message.
-                Assert.Equal(Frames.Hex(c.Value), Frames.Hex(frame.Data.Take(frame.Data.Count - 2)));
-                Assert.True(Utility.IsValidPacket(frame.Data), Frames.Hex(frame.Data));
-                Assert.Null(command.GetNextPacket());
-                Assert.Same(frame, command.PacketsSent.Single());
-            }
+        [Theory]
+        [MemberData(nameof(Creators))]
+        public void EachCreatorsCommandHandsOutTheFrameOfTheProtocol(CommandCreator creator, List<byte> body)
+        {
+            Command command = creator.Create();
+            // Each command here sends a single frame. The first GetNextPacket returns it, the
+            // second returns null, and PacketsSent then holds that same object once.
+            Packet frame = command.GetNextPacket();
+            // The last two bytes are dropped so the comparison covers only the body. The check
+            // bytes are tested on the next line, with the frame's hex as the failure message.
+            Assert.Equal(Frames.Hex(body), Frames.Hex(frame.Data.Take(frame.Data.Count - 2)));
+            Assert.True(Utility.IsValidPacket(frame.Data), Frames.Hex(frame.Data));
+            Assert.Null(command.GetNextPacket());
+            Assert.Same(frame, command.PacketsSent.Single());
+        }
 
+        [Fact]
+        public void AnElcEndCommandPacketIsAcknowledgedFromConstruction()
+        {
             // An EndCommandPacket for the ELC controller is a 16-byte frame, so its first 14 bytes
             // are compared. It counts as acknowledged from construction, as the next assert shows.
             Assert.Equal(Frames.Hex(Frames.Body(16, "01 00 00 00 01 00 00 0B", 10, "03 00 20")),
@@ -78,12 +87,33 @@
             Assert.True(new EndCommandPacket(Elm).AckReceived);
         }
 
+        [Theory]
+        [MemberData(nameof(CreatorsAlone))]
+        public void EachCreatorsCommandTimesOutWithItsSentPacket(CommandCreator creator)
+        {
+            // Every command is NotStarted until its packet is taken, and turns Timeout as soon as
+            // that packet is marked TimedOut, with no reply arriving.
+            Command command = creator.Create();
+            Assert.Equal(Constants.CommandStatus.NotStarted, command.Status);
+
+            command.GetNextPacket().TimedOut = true;
+            Assert.Equal(Constants.CommandStatus.Timeout, command.Status);
+        }
+
         /// <summary>
         /// Lets the case list above read as a table of creator and expected body.
         /// </summary>
-        private static KeyValuePair<CommandCreator, List<byte>> Case(CommandCreator creator, List<byte> body)
+        private static object[] Case(CommandCreator creator, List<byte> body)
         {
-            return new KeyValuePair<CommandCreator, List<byte>>(creator, body);
+            return new object[] { creator, body };
+        }
+
+        /// <summary>
+        /// The creators of Creators without their bodies, for checks that need no frame.
+        /// </summary>
+        public static IEnumerable<object[]> CreatorsAlone()
+        {
+            return Creators().Select(row => new object[] { row[0] });
         }
 
         /// <summary>
@@ -119,6 +149,23 @@
         }
 
         [Fact]
+        public void ATowerIsRecognisedOnlyByItsWireOrderAddress()
+        {
+            // The drawer addresses have 00 in both middle bytes, so they cannot show a swap of
+            // that pair. Tower's four bytes all differ: its constructor order and a reply with the
+            // middle pair swapped both name other controllers, and only 03 02 01 0C ends the open.
+            Command command = new SupplyCabinetOpenCreator(Tower, (Constants.SupplyCabinetTower)2).Create();
+            command.GetNextPacket();
+            command.ProcessReceivedPacket(AckFrom("0C 01 02 03"));
+            Assert.Equal(Constants.CommandStatus.InProgess, command.Status);
+            command.ProcessReceivedPacket(AckFrom("03 01 02 0C"));
+            Assert.Equal(Constants.CommandStatus.InProgess, command.Status);
+
+            command.ProcessReceivedPacket(AckFrom("03 02 01 0C"));
+            Assert.Equal(Constants.CommandStatus.Success, command.Status);
+        }
+
+        [Fact]
         public void AReadTakesItsValueFromItsOwnRegisterOnly()
         {
             var command = (RegisterReadCommand)new RegisterReadCreator(Drawers, 9, false).Create();
